The Visio conversion test cleans up its fake visio process by calling Kill in a finally block. If that process has already ended, perhaps because the conversion or its termination timer closed it, Kill itself can throw. That exception then replaces the real assertion failure, or fails a test that otherwise passed. The process is also never waited for or released, and the Publisher test's trace listener is never disposed. Cleanup in these tests should release what they started without hiding the outcome of the test or leaving anything behind for later tests.

In the Visio test, the fake process from `TerminationTimerTests.StartFake("visio")` is stopped in a finally block with a bare `visio.Kill()`. The comment gives the intent: a failed assertion should not leave a fake process running. The call assumes the process is still alive when the finally block runs, and that assumption does not always hold.

That assumption is the cause of the problem. The test exists to see that the conversion and `TerminationTimer` track this very process. `TerminationTimer` probably exists to end a hung visio, so the fake may well be gone once `ConvertDocument` returns. Depending on the runtime, `Process.Kill` on a process that has already exited throws either an `InvalidOperationException` or a `Win32Exception`. An exception thrown from a finally block discards whatever exception was already propagating. So if `Assert.Equal(visio.Id, TerminationTimer.pid)` fails, the report shows a Kill error instead of the pid mismatch. If every assertion passes but the fake has ended, the test still fails, for a reason that has nothing to do with the conversion.

There are two further gaps. Kill only starts termination, and the test returns without waiting. A later test that starts or looks for a visio process can therefore still meet this one. The `Process` object is also never disposed, so its handle stays open until finalization.

I want one small static helper at the end of the class that takes the fake process and stops it safely. It kills the process only when `HasExited` is false, then waits for it to exit. It catches `InvalidOperationException` and `Win32Exception`, the two ways Kill or HasExited can report a process that ended in between. In its own finally it disposes the process. The Visio test's finally then calls this helper, and its comment is reworded so it still describes what happens. Catching `Win32Exception` needs `System.ComponentModel`, so that import is added at the top. A helper is better than inlining the guard in the Visio test because the handling is several lines of try and catch, and any later test that starts a fake can reuse it.

I considered guarding the call with `if (!visio.HasExited)` alone, but that leaves a race: the process can end between the check and the Kill. Only the catch closes that window. I also considered wrapping the whole finally body in a catch-all. That would hide real problems, such as a genuine access failure that is not one of these two cases, so I catch only the two specific exception types. `WaitForExit()` without a timeout is acceptable here because it runs only right after a Kill that succeeded.

The Publisher test has the same kind of leak on a smaller scale. Its `TextWriterTraceListener` is removed from `Trace.Listeners` in the finally but never disposed. Disposing it right after removal releases it. It also closes the underlying `StringWriter`, whose `ToString` still returns the collected text, so the later `Assert.Contains` on `trace.ToString()` reads exactly what it reads now. No check is dropped or loosened anywhere. The assertions, the order of the runs and the arguments all stay as they are.

Two examples show the difference. First, suppose the conversion leaves the fake running and the pid matches. Today Kill ends it, and the test passes while a dying process and an open handle remain. With the helper, Kill runs, the test waits for the exit and disposes the process, and the test still passes. Second, suppose the fake has already exited and `TerminationTimer.pid` holds a different id. Today the pid assertion throws, and then Kill on the exited process throws, so the report shows the Kill exception. With the helper, `HasExited` is true, Kill is skipped, the process is disposed, and the report shows the `Assert.Equal` failure with both ids.

What these tests should pin down stays the same: the PDF text, the recorded pid, and the print options in the trace. The point of the change is that a failure in any of those is reported as itself.

@@ -6,6 +6,7 @@
  * options passed on.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Office.Interop.PowerPoint;
@@ -67,8 +68,9 @@
             }
             finally
             {
-                // Killed in finally, so a failed assertion leaves no fake process running.
-                visio.Kill();
+                // Stopped in finally, so a failed assertion leaves no fake process running; a fake
+                // that has already exited must not turn that failure into an exception from Kill.
+                StopFake(visio);
             }
         }
 
@@ -95,6 +97,8 @@
             finally
             {
                 Trace.Listeners.Remove(listener);
+                // Disposing the listener closes the writer too; its text stays readable below.
+                listener.Dispose();
             }
 
             Assert.True(Support.IsPdfA(Path.Combine(folder, "flyer.pdf")));
@@ -125,5 +129,34 @@
             Assert.Throws<ProcessException>(() => new MSProjectConversion().ConvertDocument(Path.Combine(folder, "missing.mpx"),
                 Path.Combine(folder, "a.pdf"), false, false));
         }
+
+        /// <summary>
+        /// Stops a fake process started for a test and waits until it is gone. A process that has
+        /// already exited, for instance because the conversion closed it, is only released, so
+        /// cleanup in a finally block never replaces the exception of a failed assertion.
+        /// </summary>
+        private static void StopFake(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the HasExited check and Kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process was already terminating when Kill ran.
+            }
+            finally
+            {
+                process.Dispose();
+            }
+        }
     }
 }
